The code that locks and unlocks the selection buttons repeats the same pair of calls for every button: find it, set the tk2dButton, set the BoxCollider. The locked and unlocked branches for btn1 also duplicate each other apart from the values. This makes it easy to update one component and forget the other. The lock and unlock logic should be stated once, with no change in what players see.

Today DisableButtonsClick looks up btn1, btn2 and home six times: once per button to turn off the tk2dButton and again to turn off the BoxCollider. btntrue repeats the same pattern for home and btn2 in the unlocking direction. Then it has an if/else on the saved BaratStatus whose two branches are nearly mirror images. Both branches set the button and collider enabled flags, both add a ButtonEffect, and both assign isMehndiDone and a sprite colour. Only the boolean and the colour differ. The doc comment on DisableButtonsClick states the rule that matters: a locked button must have both the tk2dButton and the BoxCollider off. Nothing enforces that pairing except copying lines carefully.

I want one small private method that takes a button name and a flag and sets both components together. DisableButtonsClick then becomes three calls, and btntrue uses the same method for home, btn2 and btn1. For btn1 I compute a single boolean from baratStatus == 1 and feed it into the clickable state, into isMehndiDone, and into the choice of colour. The if/else collapses to one conditional expression for the colour. I considered keeping the if/else and only swapping in the helper inside each branch. That would leave the ButtonEffect line and the flag assignment duplicated, and those lines are exactly what a future edit could let drift apart. I am leaving btn1's ButtonEffect unconditional, because both branches add it today.

The behaviour has to stay identical. With BaratStatus saved as 1, the present code enables btn1's button and collider, adds ButtonEffect, sets isMehndiDone to true and colours the sprite (1, 1, 1, 1). The new lines do the same, because the boolean is true. On a fresh install GetInt returns 0. The present else branch disables both components, adds ButtonEffect, sets isMehndiDone to false and colours the sprite (0.1, 0.1, 0.1, 0.5). The new lines reach the same state because the boolean is false. Any other stored value, such as 2, also takes the locked path, because the comparison is still exactly == 1. The order within DisableButtonsClick changes from all buttons first and then all colliders to button-then-collider per object. Everything runs in one frame, so nothing can observe the difference.

The home collider resize at the end of btntrue stays where it is. The oncomplete names btnscales, btn2 and btntrue are not touched, so the iTween chain keeps working. The comment about darkening btn1 has to be reworded to cover both colours now that it sits on the combined line. The summary on DisableButtonsClick remains true. selectitemcounter and the rest of the public surface are unchanged, so the scene wiring and the code that reads selectitemcounter are unaffected.

A test should drive the scene with BaratStatus unset and with it set to 1. For each case it should assert that btn1's tk2dButton and BoxCollider enabled flags match each other and match isMehndiDone. It should also check that the sprite colour is (0.1, 0.1, 0.1, 0.5) in the locked case and opaque white in the unlocked case.

@@ -34,12 +34,20 @@
     /// </summary>
     void DisableButtonsClick()
     {
-        GameObject.Find("btn1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btn2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("home").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btn1").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("btn2").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("home").GetComponent<BoxCollider>().enabled = false;
+        SetButtonClickable("btn1", false);
+        SetButtonClickable("btn2", false);
+        SetButtonClickable("home", false);
+    }
+
+    /// <summary>
+    /// Turns the tk2dButton and the BoxCollider of the named button on or off together, so the
+    /// two never disagree.
+    /// </summary>
+    void SetButtonClickable(string buttonName, bool clickable)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        button.GetComponent<tk2dButton>().enabled = clickable;
+        button.GetComponent<BoxCollider>().enabled = clickable;
     }
 
     void PlayAdMobAds()
@@ -60,34 +68,23 @@
     }
     void btntrue()
     {
-        GameObject.Find("home").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("home").GetComponent<BoxCollider>().enabled = true;
+        SetButtonClickable("home", true);
 
-        GameObject.Find("btn2").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("btn2").GetComponent<BoxCollider>().enabled = true;
+        SetButtonClickable("btn2", true);
         GameObject.Find("btn2").AddComponent<ButtonEffect>();
 
         // GetInt returns 0 when the key was never saved, so a fresh install takes the locked
         // branch.
         int baratStatus = PlayerPrefs.GetInt("BaratStatus");
 
-        if (baratStatus == 1)
-        {
-            GameObject.Find("btn1").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("btn1").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("btn1").AddComponent<ButtonEffect>();
+        bool btn1Unlocked = baratStatus == 1;
 
-            GameObject.Find("btn1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            GameSceneHandler.Instance.isMehndiDone = true;
-        }else
-        {
-            GameObject.Find("btn1").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("btn1").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("btn1").AddComponent<ButtonEffect>();
-            GameSceneHandler.Instance.isMehndiDone = false;
-            // Darkens btn1 to 10% brightness at half opacity to show it as unavailable.
-            GameObject.Find("btn1").GetComponent<tk2dSprite>().color = new Color(0.1f, 0.1f, 0.1f, 0.5f);
-        }
+        SetButtonClickable("btn1", btn1Unlocked);
+        GameObject.Find("btn1").AddComponent<ButtonEffect>();
+        GameSceneHandler.Instance.isMehndiDone = btn1Unlocked;
+        // Full colour when unlocked; otherwise darkens btn1 to 10% brightness at half opacity to
+        // show it as unavailable.
+        GameObject.Find("btn1").GetComponent<tk2dSprite>().color = btn1Unlocked ? new Color(1f, 1f, 1f, 1f) : new Color(0.1f, 0.1f, 0.1f, 0.5f);
         GameObject.Find("home").GetComponent<BoxCollider>().size = new Vector2(1.46f, 1.75f);
     }
     void home()
